System info updates that arrive too soon after the last send are thrown away. If the status changes a few seconds after a send and then stays quiet, the receivers keep showing the old status until some later update happens to arrive, which may take a long time. The latest info held back this way should still go out once the minimum time between sends has passed, without sending more often than that minimum allows. A change of the minimum time should also apply to info that is already waiting. Updates that may go out at once should still do so.

SystemInfoUpdated takes the lock, asks IsReadyForSend, and sends only when the answer is yes. There is no other branch, and the comment says it outright: updates inside the window are dropped, not queued. That is fine for a steady stream, where the next update soon replaces the lost one. It is wrong for a burst followed by silence, because the last update of the burst is the one that describes the current state, and it is exactly the one that disappears.

With the default of 10 seconds and a send at second 0, suppose updates arrive at seconds 3 and 7 and then nothing until second 30. Under the present lines both are lost, since 3 and 7 are below the 9.9 second threshold, so receivers hold the state of second 0 for thirty seconds. Under the new lines the update at 3 is kept with 6.9 seconds left to wait, the one at 7 replaces it with 2.9 seconds left, and the newer info goes out at about 9.9. The update at 30 finds the window long over and goes out at once, as it does today.

I keep only one pending info rather than a queue. Each update is a whole status, so an older one has no value once a newer one exists, and a queue would either break the minimum time or fall further and further behind. Sending everything immediately would defeat the limit altogether. A one-shot System.Threading.Timer does the waiting. Its due time is always computed from the last send and not from the latest update, so a constant stream of early updates cannot keep pushing the delivery back.

The readiness check and the timer must agree on the threshold, including the 100 ms slack. I therefore turn the comparison into a remaining wait: the minimum less the slack less the elapsed time, or zero when nothing has been sent. Ready then means a remaining wait of zero or less, which is the same condition as elapsed being at least the threshold. The wait is rounded up to whole milliseconds and limited to the int range, because the timer rejects very large periods, while OnUpdateSpeedChanged accepts any TimeSpan today. A timer that wakes too early simply checks again and restarts.

OnUpdateSpeedChanged has to change as well. The manager subscribes it to an event on m_SysTest, and without further work a shorter minimum would leave waiting info on the old schedule. If info is pending 4 seconds after a send and the minimum falls from 10 seconds to 2, the remaining wait becomes minus 2.1 seconds, so the timer is set to fire immediately. A longer minimum moves the delivery later. This method now takes the same lock, so it can wait for a send in progress; whether the event is raised under some other lock that the send also needs still has to be checked.

The timer callback runs on a pool thread, which brings two concerns. An exception from the send would have no caller to reach and would end the process, so the callback catches it and writes it to Trace; the failed info is then gone. Sends made directly from SystemInfoUpdated still throw to their caller. The other concern is overlap: a direct send clears the pending info first, so a late callback finds nothing and returns. The manager passes m_SystemStatus.Info, and if that object is changed in place, the delayed send carries its newest content, which is probably welcome, though a change during the send should be checked. Nothing cancels the timer at shutdown either, so one late send is possible there.

Tests should pin down that the first update goes out at once, that two early updates yield exactly one delayed send carrying the second, that no delayed send follows when nothing is pending, and that shortening the minimum releases waiting info promptly. A failing delayed send should leave the process alive, and a very large minimum should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Syvoto.UniLock.Common.Types.DataContracts.SystemStatus;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Factory;
 
@@ -13,24 +14,33 @@
         private readonly IBusinessLayerFactory m_BizLayer;
         private Stopwatch m_LastInfoSend;
         private TimeSpan m_MinTimeBetweenSend;
+        private readonly Timer m_PendingTimer;
+        private SystemStatusInfo m_PendingInfo;
 
         public SystemInfoSender(IBusinessLayerFactory bizLayer)
         {
             m_BizLayer = bizLayer;
             m_MinTimeBetweenSend = TimeSpan.FromSeconds(10);
+            m_PendingTimer = new Timer(OnPendingTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>The system info is ready to be sent.</summary>
         public void SystemInfoUpdated(SystemStatusInfo systemInfo)
         {
             // Holding the lock across the check and the send stops two threads from both passing
-            // the check before the stopwatch is restarted. Updates that arrive inside the window
-            // are dropped, not queued.
+            // the check before the stopwatch is restarted. Of the updates that arrive inside the
+            // window only the latest is kept, and it is sent when the window ends.
             lock (this)
             {
                 if (IsReadyForSend())
                 {
+                    m_PendingInfo = null;
                     SendInfo(systemInfo);
+                }
+                else
+                {
+                    m_PendingInfo = systemInfo;
+                    StartPendingTimer();
                 }
             }
         }
@@ -38,7 +48,14 @@
         /// <summary>Sets the minimum elapsed time between sends.</summary>
         public void OnUpdateSpeedChanged(TimeSpan newTimeSpan)
         {
-            m_MinTimeBetweenSend = newTimeSpan;
+            lock (this)
+            {
+                m_MinTimeBetweenSend = newTimeSpan;
+                if (m_PendingInfo != null)
+                {
+                    StartPendingTimer();
+                }
+            }
         }
 
         #region private
@@ -53,12 +70,53 @@
 
         private bool IsReadyForSend()
         {
+            return GetRemainingWait() <= TimeSpan.Zero;
+        }
+
+        private TimeSpan GetRemainingWait()
+        {
             // The 100 ms slack lets an update that arrives slightly early still go out. With the
             // default 10 s, anything 9.9 s or more after the last send is sent. A null stopwatch
             // means nothing has been sent yet, so the first update always goes out.
-            var isReadyForSend = m_LastInfoSend == null ||
-                                 m_LastInfoSend.Elapsed >= m_MinTimeBetweenSend.Subtract(TimeSpan.FromMilliseconds(100));
-            return isReadyForSend;
+            return m_LastInfoSend == null
+                       ? TimeSpan.Zero
+                       : m_MinTimeBetweenSend.Subtract(TimeSpan.FromMilliseconds(100)) - m_LastInfoSend.Elapsed;
+        }
+
+        private void StartPendingTimer()
+        {
+            // The timer rejects very long waits, so the wait is capped. If the timer fires too
+            // early, it is started again.
+            var waitInMs = Math.Ceiling(GetRemainingWait().TotalMilliseconds);
+            m_PendingTimer.Change((int)Math.Max(0, Math.Min(waitInMs, int.MaxValue)), Timeout.Infinite);
+        }
+
+        private void OnPendingTimer(object state)
+        {
+            lock (this)
+            {
+                if (m_PendingInfo == null)
+                {
+                    return;
+                }
+                if (!IsReadyForSend())
+                {
+                    StartPendingTimer();
+                    return;
+                }
+
+                var pendingInfo = m_PendingInfo;
+                m_PendingInfo = null;
+                try
+                {
+                    SendInfo(pendingInfo);
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    Trace.TraceError("Sending the pending system info failed: {0}", e);
+                }
+            }
         }
 
         #endregion
